The localisation tests only switch the language one way. A unit button is read in English, then Japanese, and the Abyssal button is read in Chinese. Nothing checks that switching back to English restores the English texts. Nothing checks that a button spawned while another language is active shows that language on its first read. Nothing checks that built-in units and other factions stay plain once the language changes. A label that gets stuck on the last language, or that leaks into non-mod buttons, would pass today. The tests should cover language switching in both directions.

Today `ModButtonsAndMovesReadTheirLocalisedNames` spawns one Time Lord button. It checks the English label "Time Lord" and the move text "Ring of Death". It then switches to Japanese and expects "時の支配者" on the same button. Finally it switches to Chinese and expects "深渊" on the Abyssal faction label. Every switch moves away from English and the test ends there. English only comes back in `Dispose`, after all assertions have run. So the one path that can really break, going back, is never asserted.

That path is worth pinning down for a clear reason. The existing test already requires that the label follows the language "without being spawned again". That suggests the label is produced lazily or refreshed on each read. A lazy path can easily go wrong in one direction only. It might cache the first non-English text. It might only overwrite when the new language has an entry. It might treat English as "do nothing" and leave the previous text in place. Any of these passes the current assertions and fails a user who switches back.

The first addition goes at the end of the existing test. After the Chinese check, I set `Localizer.CurrentLanguage` back to English. Then I assert that `button.Label` is "Time Lord" again and that `Localizer.GetText("Death Aura")` is "Ring of Death" again. These are the same objects that were read in Japanese. Under the present lines the last value read from the button is "時の支配者". Under the new lines the test also requires "Time Lord" after the switch.

The second gap is timing. Every unit button in the file is spawned while English is active. A button spawned under Japanese could still be built with the English text and only correct itself after a later change. It could also fail to localise at all, if the handler is attached with the language fixed at that moment. So I add `ButtonsSpawnedUnderAnotherLanguageStartLocalised`. It sets Japanese before the layout even exists, runs two frames as the other spawning tests do, and spawns a Time Lord button. It expects "時の支配者" on the first read, then "Time Lord" after switching to English. Starting from Japanese is safe because `Dispose` restores English after each test. The header comment already promises this, so no state leaks into other tests in the "Plugin" collection.

For the Abyssal button I add `AbyssalButtonFollowsTheLanguageBackAndForth`. It switches to Chinese, then English, then Chinese again. I only know one label value from the file, "深渊" in Chinese. I will not invent an English faction label, so the English step uses `Assert.NotEqual("深渊", ...)`. This is weaker than an exact match, but it still catches the real failure: the Chinese text staying after leaving Chinese. The return to Chinese then checks that the label can be localised again after being reset, not just once. The setup mirrors the original test. A unit layout is created before the faction button and two frames run before any read. Whatever attaches the faction localisation probably depends on that ordering, and I don't want a new test that differs in setup for no reason. A short comment explains the otherwise unused `Layout(true)` call.

The third gap is in `BuiltInUnitsAndOtherFactionsKeepTheirPlainLabels`. It checks the Banshee and the "TME Heroes" button only in English. A language change is exactly when a careless refresh might walk over every `LocalizeText` in the scene and mark or rewrite ones the mod does not own. So after the existing assertions I switch to Japanese. I re-check that the Banshee's `LocalizeText` is still not `Localized`, that its label is still "Banshee", and that the other faction's label is still not `Localized`. I then switch to Chinese and check the label and the faction flag once more. Currently "Banshee" is only asserted under English. With the new lines it must also hold under Japanese and Chinese.

I considered a theory over all languages with inline data. That would need the Time Lord and Abyssal texts for languages whose values do not appear anywhere in these tests, and guessing them would make the tests assert made-up data. The three languages already used in the file, English, Japanese and Chinese, are enough to exercise both directions. I also leave the handler-count test alone. Switching languages is not expected to attach handlers, and mixing that in would blur what each test is about.

The header comment describes what the file checks, so it should mention the new coverage. I extend it to say that switches are checked in both directions, including spawning under a non-English language, and that plain labels must stay plain in every language. The rest of the comment, including the note about `Dispose` and the fixture, stays accurate as written.

Nothing outside the tests changes. No production names are touched. The only calls are ones the file already makes: `Layout`, `Frames`, `Unit`, `SpawnUnitButton`, `FactionButton`, `GetComponent`, `Localizer.GetText` and `Localizer.CurrentLanguage`. `Assert.NotEqual` comes from xUnit, which the file already imports. No existing assertion is removed or loosened. The existing test only gains lines after its last check, so its earlier expectations keep their exact order and values.

To sum up what the suite pins down after this: mod labels are recomputed on every language change, in both directions. They start out in the active language even when that is not English. Non-mod labels never become localised in English, Japanese or Chinese.

@@ -2,8 +2,10 @@
  * Checks how mod text reaches the game UI. Unit buttons and the Abyssal faction button show
  * localised names that follow the current language. Built-in units and other factions keep plain
  * labels, and the button-spawn handler is attached once, only to unit layouts. Dispose restores
- * English after each test, because tests change Localizer.CurrentLanguage. The shared fixture is
- * injected so values recorded during start-up can be read.
+ * English after each test, because tests change Localizer.CurrentLanguage. Language switches are
+ * checked in both directions, including buttons spawned while a language other than English is
+ * active, and plain labels must stay plain in every language. The shared fixture is injected so
+ * values recorded during start-up can be read.
  */
 using System;
 using DM;
@@ -53,6 +55,40 @@
             Assert.Equal("時の支配者", button.Label);
             Localizer.CurrentLanguage = Localizer.Language.Chinese;
             Assert.Equal("深渊", abyssal.factionName.text);
+            // Switching back to English must restore the English label and move name on the same
+            // objects that were read in Japanese.
+            Localizer.CurrentLanguage = Localizer.Language.English;
+            Assert.Equal("Time Lord", button.Label);
+            Assert.Equal("Ring of Death", Localizer.GetText("Death Aura"));
+        }
+
+        [Fact]
+        public void ButtonsSpawnedUnderAnotherLanguageStartLocalised()
+        {
+            Localizer.CurrentLanguage = Localizer.Language.Japanese;
+            UILayoutGroup layout = Layout(true);
+            Frames(2);
+            UnitButton button = layout.SpawnUnitButton(Unit("时光之主"));
+            // The first read already uses the active language, not English.
+            Assert.Equal("時の支配者", button.Label);
+            Localizer.CurrentLanguage = Localizer.Language.English;
+            Assert.Equal("Time Lord", button.Label);
+        }
+
+        [Fact]
+        public void AbyssalButtonFollowsTheLanguageBackAndForth()
+        {
+            // Set up as in the first test, with a unit layout present before any frame runs.
+            Layout(true);
+            ExpandedFactionButton abyssal = FactionButton("Abyssal");
+            Frames(2);
+            Localizer.CurrentLanguage = Localizer.Language.Chinese;
+            Assert.Equal("深渊", abyssal.factionName.text);
+            Localizer.CurrentLanguage = Localizer.Language.English;
+            // Leaving Chinese must replace the Chinese name rather than keep the last text shown.
+            Assert.NotEqual("深渊", abyssal.factionName.text);
+            Localizer.CurrentLanguage = Localizer.Language.Chinese;
+            Assert.Equal("深渊", abyssal.factionName.text);
         }
 
         [Fact]
@@ -74,6 +110,15 @@
             Assert.False(banshee.GetComponent<LocalizeText>().Localized);
             Assert.Equal("Banshee", banshee.Label);
             Assert.False(other.factionName.Localized);
+            // Switching language must not pull built-in units or other factions into the mod's
+            // tables.
+            Localizer.CurrentLanguage = Localizer.Language.Japanese;
+            Assert.False(banshee.GetComponent<LocalizeText>().Localized);
+            Assert.Equal("Banshee", banshee.Label);
+            Assert.False(other.factionName.Localized);
+            Localizer.CurrentLanguage = Localizer.Language.Chinese;
+            Assert.Equal("Banshee", banshee.Label);
+            Assert.False(other.factionName.Localized);
         }
 
         [Fact]
